Guards walk through each other. The path search treats only obstacle cells as barriers, so two guards heading the same way, or one crossing where another stands, get routed over the same cells. They then bump into or overlap each other on screen. Guards should step around a fellow guard when a short detour exists, but never get stuck or lose their path because another guard is in a narrow gap. When a blocked target is moved to a nearby free cell, that cell should not be one where another guard already stands. `legalPositionInGrid` must answer exactly as it does now.

Today the only obstacles the path search knows about are obstacle colliders. `firstStep` runs A* over `blocked` and nothing else. Every living guard standing on the grid is invisible to it. If guard A asks for a path along a row where guard B stands, the shortest path runs straight through B's cells. The step handed back through `Enemy.setMoveDirection` aims A right at B. The file already knows where guards stand: `occupiedByOtherGuard` works out the cells under each living guard's terrain collider. But that knowledge is only used by `legalPositionInGrid(pos, id)`, which callers use to pick targets, never by the search itself.

The obvious fix is to mark cells of other guards as blocked during a guard's search. I reject that. A guard standing in a doorway one cell wide would make everything behind it unreachable. `firstStep` would return -1, `findDirection` would hand back zero, and the asking guard would freeze until the other one moved. Worse, a target picked on or next to another guard, such as a shared pickup, could become unreachable just because someone is standing on it. Blocking also interacts badly with the corner-cutting rule for diagonals, which would start refusing diagonal moves past a guard.

So I make another guard's cells a soft cost instead. Entering a cell that another living guard stands on costs a fixed extra amount on top of the usual `straightCost` or `diagonalCost`. I call that amount `occupiedCost` and set it to 3. Nothing becomes unreachable that was reachable before, because the occupied cells stay in the graph. The diagonal corner check keeps looking only at `blocked`, so guards never restrict diagonals. The heuristic stays admissible, since the penalty only ever adds to a path's real cost and octile distance is still a lower bound. A* therefore still returns the cheapest path under the new costs, and the heuristic's comment gets a sentence saying so.

The penalty size decides when a detour wins. Take guard A in cell (2,5) heading for (8,5), with B's feet covering only (5,5), and open floor around them. Today the unique cheapest path is the straight row, cost 6. A's first step is (3,5), and A walks into B. With the penalty, the straight row costs 6 + 3 = 9. Going through (5,4) or (5,6) instead costs two legs of 2 + 1.414, which is 6.828 in all. So the path bends around B. Now suppose B stands in a corridor one cell wide. The only path costs its length plus 3, which is still finite. A gets the same first step as today and keeps moving. A value of 3 pays for a detour of up to three extra straight cells. That is enough to sidestep a guard whose feet cover one or two cells, and not enough to send a guard the long way round a room.

The occupied cells must be worked out per request, because a guard's own cells must not count against it. `answerRequests` knows the asking guard through `request.enemy`, and therefore knows its `id`. I build a flat-indexed flag array, `occupiedCells(id)`, in the same x * yLength + y layout that `firstStep` already uses. I pass it down through `findDirection` into `firstStep`, which adds the penalty when it relaxes a neighbour whose flag is set.

Building these flags by walking every guard with `transform.Find("Terrain Collider")` for every request would repeat the same lookups once per request. It would also read positions that shift as the loop goes on. So at the start of `answerRequests` I gather each living guard's covered cell range once into a small list of footprints (id plus left, right, bottom, top). Every search of that frame then sees the guards in the same places. The list is rebuilt every time `answerRequests` runs, which happens only in `Update`, right after `setUpGrid` and the refresh of `guards`. So the footprint ranges are always clipped to the current grid size when `occupiedCells` reads them.

Working out which cells a guard covers now happens in two places. I pull it into one helper, `guardCells`. It gives the clipped range under the terrain collider. When there is no such child it gives the single cell of the guard's position. It returns false when the collider is turned off or the cells miss the grid. `occupiedByOtherGuard` then reduces to its alive and id filter plus a range check through that helper.

I have to make sure that refactor does not change `legalPositionInGrid(pos, id)`, which the guards rely on for random and nudge positions. The collider branch is the same call to `coveredCells` followed by the same range test. In the fallback branch the old code compared `indices(guard.transform.position)` to x and y without checking the grid. The new helper returns false when that cell is off the grid. But x and y always come from a position that has already passed `legalPositionInGrid(pos)`, so they are in the grid, and an off-grid cell could never have matched. The answers are identical, and that method still reads guard positions live rather than from the frame's footprints.

The second place guards collide is `nearestFreeCell`. When a target falls on a blocked cell, it is moved to the nearest free cell in growing rings. Two guards sent toward the same crate or puddle edge can both be handed the same replacement cell, or a cell where a third guard already stands. I let it take the same occupied flags. It first searches the rings while skipping occupied cells, and only if that finds nothing does it search again accepting them. The ring loop moves unchanged into a private `searchRings` with a `skipOccupied` switch and one extra skip. The result is never worse than today: if every free cell is occupied, the second pass gives exactly today's answer.

With a null `occupied` array, both the ring search and the cost relaxation behave as today: the wrapper skips its first pass and `firstStep` adds no penalty. `answerRequests` never passes null, but that keeps the two paths easy to reason about. The arrival case in `findDirection`, where start and goal share a cell, is untouched. A guard already in its target's cell is still steered straight at the target point, even if another guard's feet overlap that cell.

Nothing public changes shape. `moveDirection`, both `legalPositionInGrid` overloads and `Obstacles` keep their signatures. Only private methods gain a parameter, so the calls from Enemy, Puddle, BossBarrel and BreakCratesScript compile and behave as before. The only difference a caller notices is the direction delivered through `setMoveDirection`.

The comments need the same care. The class summary gains a sentence about guards routing around each other. The summaries of `findDirection`, `firstStep`, `heuristic` and `nearestFreeCell` describe the new cost and the preference for unoccupied cells. The summary of `occupiedByOtherGuard` stays true as it stands.

A test should pin down four things. First, the open-floor example: with one guard on the straight row, the found path avoids its cell and its cost is 6.828 rather than 9. Second, the corridor case: `firstStep` still returns a cell rather than -1 when the only way passes a guard. Third, a guard is never penalised for its own cells. Fourth, a blocked target next to a standing guard is replaced by an unoccupied free cell when one exists in any ring. A check that `legalPositionInGrid(pos, id)` gives the same answers before and after, including the fallback for a guard with no terrain collider, would guard the refactor.

@@ -7,7 +7,9 @@
 /// the play area between the corner transforms, with the same cells and indices as PotentialFields.
 /// A cell is blocked when the bounds of an obstacle collider cover any part of it. Guards ask for
 /// their next step with moveDirection; the requests are queued and answered in a later Update,
-/// through Enemy.setMoveDirection, with the first step of an A* path over the free cells.
+/// through Enemy.setMoveDirection, with the first step of an A* path over the free cells. Cells
+/// that another living guard stands on cost extra to enter, so guards walk around each other
+/// where a short detour exists instead of through each other.
 /// </summary>
 public class AStar : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     /// Bounds that end exactly on a cell edge only touch the next cell, so they do not cover it.
     /// </summary>
     private const float edgeTolerance = 0.0001f;
+    /// <summary>
+    /// Extra cost of stepping onto a cell that another living guard stands on. A short detour
+    /// around the guard is cheaper; when there is none, as in a corridor one cell wide, the path
+    /// still goes through, so a guard in the way never makes a target unreachable.
+    /// </summary>
+    private const float occupiedCost = 3f;
 
     public List<Collider2D> Obstacles = new List<Collider2D>(); //set in the unity editor
     public Transform topLeft;
@@ -52,6 +60,24 @@
     /// One open request per guard; a newer request from the same guard replaces the older one.
     /// </summary>
     private List<Request> requests = new List<Request>();
+
+    /// <summary>
+    /// The cells one living guard stands on, cut to the grid.
+    /// </summary>
+    private struct Footprint
+    {
+        public int id;
+        public int left;
+        public int right;
+        public int bottom;
+        public int top;
+    }
+
+    /// <summary>
+    /// The footprints of the living guards, gathered once per answerRequests so that all searches
+    /// of one frame see the guards in the same places.
+    /// </summary>
+    private List<Footprint> footprints = new List<Footprint>();
 
     private static readonly int[] neighbourX = { 1, -1, 0, 0, 1, 1, -1, -1 };
     private static readonly int[] neighbourY = { 0, 0, 1, -1, 1, -1, 1, -1 };
@@ -149,6 +175,8 @@
     {
         var open = requests;
         requests = new List<Request>();
+        // All searches of this frame see the guards where they stand now.
+        gatherFootprints();
         foreach (var request in open)
         {
             // Destroyed and dead guards get no more answers, which ends their chain of requests.
@@ -157,7 +185,9 @@
                 continue;
             }
 
-            var direction = findDirection(request.mover.transform.position, request.target);
+            // The guard's own cells are not in its way.
+            var occupied = occupiedCells(request.enemy.id);
+            var direction = findDirection(request.mover.transform.position, request.target, occupied);
             request.enemy.setMoveDirection(direction);
         }
     }
@@ -165,9 +195,11 @@
     /// <summary>
     /// The step from from toward target: toward the centre of the first cell of the shortest path,
     /// or straight at the target once the mover is in the target's cell. A target on a blocked cell
-    /// is replaced by the nearest free cell. Zero when the mover has arrived or no path exists.
-    /// </summary>
-    private Vector3 findDirection(Vector3 from, Vector3 target)
+    /// is replaced by the nearest free cell, preferring one that no other guard stands on. Cells
+    /// flagged in occupied (flat indices) cost occupiedCost more to enter. Zero when the mover has
+    /// arrived or no path exists.
+    /// </summary>
+    private Vector3 findDirection(Vector3 from, Vector3 target, bool[] occupied)
     {
         ensureGrid();
         if (xLength <= 0 || yLength <= 0)
@@ -180,7 +212,7 @@
         var goalPoint = target;
         if (blocked[goal.x, goal.y])
         {
-            if (!nearestFreeCell(goal, out goal))
+            if (!nearestFreeCell(goal, occupied, out goal))
             {
                 return Vector3.zero;
             }
@@ -196,7 +228,7 @@
             return direction.magnitude > arrivedDistance ? direction : Vector3.zero;
         }
 
-        int next = firstStep(start, goal);
+        int next = firstStep(start, goal, occupied);
         if (next < 0)
         {
             return Vector3.zero;
@@ -210,10 +242,12 @@
     /// <summary>
     /// A* over the free cells, eight ways, with octile distance as the heuristic. A diagonal step
     /// may not cut the corner of a blocked cell. The start cell itself may be blocked, so a mover
-    /// that overlaps an obstacle's cells can still walk out. Returns the flat index (x * yLength +
-    /// y) of the first cell after start on the path, or -1 when goal cannot be reached.
-    /// </summary>
-    private int firstStep(Vector2Int start, Vector2Int goal)
+    /// that overlaps an obstacle's cells can still walk out. Entering a cell flagged in occupied
+    /// adds occupiedCost; such cells stay passable and do not limit diagonal steps. Returns the flat
+    /// index (x * yLength + y) of the first cell after start on the path, or -1 when goal cannot be
+    /// reached.
+    /// </summary>
+    private int firstStep(Vector2Int start, Vector2Int goal, bool[] occupied)
     {
         int cellCount = xLength * yLength;
         var costSoFar = new float[cellCount];
@@ -271,6 +305,11 @@
                 }
 
                 float cost = costSoFar[current] + (diagonal ? diagonalCost : straightCost);
+                if (occupied != null && occupied[neighbour])
+                {
+                    cost += occupiedCost;
+                }
+
                 if (cost < costSoFar[neighbour])
                 {
                     costSoFar[neighbour] = cost;
@@ -293,6 +332,8 @@
 
     /// <summary>
     /// Octile distance in cells: the exact cost of an eight-way path when nothing is in the way.
+    /// Guard penalties only add to a path's cost, so it never overestimates and A* still finds the
+    /// cheapest path.
     /// </summary>
     private float heuristic(int x, int y, Vector2Int goal)
     {
@@ -304,9 +345,24 @@
 
     /// <summary>
     /// Searches rings of growing size around cell for a free cell and takes the ring's nearest
-    /// one.
-    /// </summary>
-    private bool nearestFreeCell(Vector2Int cell, out Vector2Int free)
+    /// one. Cells flagged in occupied, where another guard stands, are passed over while any other
+    /// free cell exists, so two guards are not sent to the same spot.
+    /// </summary>
+    private bool nearestFreeCell(Vector2Int cell, bool[] occupied, out Vector2Int free)
+    {
+        if (occupied != null && searchRings(cell, occupied, true, out free))
+        {
+            return true;
+        }
+
+        return searchRings(cell, occupied, false, out free);
+    }
+
+    /// <summary>
+    /// One ring search for nearestFreeCell; with skipOccupied, cells flagged in occupied do not
+    /// count as free.
+    /// </summary>
+    private bool searchRings(Vector2Int cell, bool[] occupied, bool skipOccupied, out Vector2Int free)
     {
         int maxRing = xLength > yLength ? xLength : yLength;
         for (var ring = 1; ring <= maxRing; ring++)
@@ -325,6 +381,11 @@
                     }
 
                     if (!inGrid(x, y) || blocked[x, y])
+                    {
+                        continue;
+                    }
+
+                    if (skipOccupied && occupied[flatIndex(x, y)])
                     {
                         continue;
                     }
@@ -367,32 +428,90 @@
                 continue;
             }
 
-            var terrain = guard.transform.Find("Terrain Collider");
-            var feet = terrain == null ? null : terrain.GetComponent<Collider2D>();
-            if (feet != null)
-            {
-                if (!feet.enabled)
-                {
-                    continue;
-                }
-
-                if (coveredCells(feet.bounds, out var left, out var right, out var bottom, out var top)
-                    && x >= left && x <= right && y >= bottom && y <= top)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                var cell = indices(guard.transform.position);
-                if (cell.x == x && cell.y == y)
-                {
-                    return true;
-                }
+            if (guardCells(guard, out var left, out var right, out var bottom, out var top)
+                && x >= left && x <= right && y >= bottom && y <= top)
+            {
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The cells a guard stands on: those under its terrain collider, or the cell of its position
+    /// when it has none. False when the collider is turned off or the cells miss the grid.
+    /// </summary>
+    private bool guardCells(Enemy guard, out int left, out int right, out int bottom, out int top)
+    {
+        var terrain = guard.transform.Find("Terrain Collider");
+        var feet = terrain == null ? null : terrain.GetComponent<Collider2D>();
+        if (feet != null)
+        {
+            if (!feet.enabled)
+            {
+                left = right = bottom = top = 0;
+                return false;
+            }
+
+            return coveredCells(feet.bounds, out left, out right, out bottom, out top);
+        }
+
+        var cell = indices(guard.transform.position);
+        left = right = cell.x;
+        bottom = top = cell.y;
+        return inGrid(cell.x, cell.y);
+    }
+
+    /// <summary>
+    /// Gathers the footprints of the living guards on the grid for this frame's searches.
+    /// </summary>
+    private void gatherFootprints()
+    {
+        footprints.Clear();
+        if (guards == null)
+        {
+            guards = FindObjectsOfType<Enemy>();
+        }
+
+        foreach (var guard in guards)
+        {
+            if (guard == null || !guard.Alive)
+            {
+                continue;
+            }
+
+            if (guardCells(guard, out var left, out var right, out var bottom, out var top))
+            {
+                footprints.Add(new Footprint { id = guard.id, left = left, right = right, bottom = bottom, top = top });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags, by flat index, the cells that the footprint of a guard other than the given id
+    /// covers.
+    /// </summary>
+    private bool[] occupiedCells(int id)
+    {
+        var occupied = new bool[xLength * yLength];
+        foreach (var footprint in footprints)
+        {
+            if (footprint.id == id)
+            {
+                continue;
+            }
+
+            for (var x = footprint.left; x <= footprint.right; x++)
+            {
+                for (var y = footprint.bottom; y <= footprint.top; y++)
+                {
+                    occupied[flatIndex(x, y)] = true;
+                }
+            }
+        }
+
+        return occupied;
     }
 
     private void UpdateObstaclesList()
